When the first beat for a permanent object at a given position and tag carries an action, the object appears but the action is silently lost. That beat should also perform its action, so a level does not need an extra placement beat beforehand.

The permanent branch treats creating the object and acting on it as alternatives. When isInPool is true, the switch on beatData.actionType runs and the branch breaks out. When it is false, that whole block is skipped and the code instantiates, initializes and pools the object, then stops. The existing comment even says that the first beat's actionType is not applied. Nothing reports the loss, so a level author sees an object that ignores its first cue and obeys the next one.

I want creation to be a preparatory step and the action to follow in both cases. Moving the creation ahead of the switch, under a negated isInPool test, does that with one copy of the action handling. Repeating the switch after the creation code would also work, but the two copies could drift apart. The block around the switch then depends on actionType differing from MonsterActionType.NULL, so a plain placement beat still only places the object.

Take an action beat at (3, 2) with a tag not yet placed there. Today isInPool is false, the switch is skipped, and the object is created and pooled without acting. With the new order it is created, initialized, pooled, and then receives the action. A second such beat finds isInPool true, creates nothing and runs the switch, as it does today. enity still stays null for that second beat and is still set for the first, so the outcome after the branch does not shift.

One consequence is that a first beat now needs whatever arguments its action reads, where a missing argument used to go unnoticed. It also has to be checked that no PermanentObject resets itself in Start, since that would run after the action and could undo it. A test should pin three cases: a first beat with an action creates one object and triggers it, a first NULL beat only creates, and a repeated action beat acts without making a duplicate.

@@ -217,7 +217,17 @@
                     isInPool = true;
                 }
 
-                if (isInPool)
+                if (!isInPool)
+                {
+                    // The first beat for a position and tag creates, initializes and pools the
+                    // object, so that its own action below has something to act on.
+                    enity = Instantiate(MyGame.m.resDataBase.GetObjectSource(data.enityData.resName), beatData.bornPos, Quaternion.identity);
+                    permanent = enity.GetComponent<PermanentObject>();
+                    permanent.Init(beatData.bornPos, data);
+                    MyGame.m.enityPoolManager.AddToPool(permanent);
+                }
+
+                if (beatData.actionType != MonsterActionType.NULL)
                 {
                     switch(beatData.actionType)
                     {
@@ -245,16 +255,9 @@
                         default:
                             break;
                     }
-                    // This leaves the outer switch with enity still null, so the final check
-                    // returns null.
-                    break;
-                }
-                // The first beat for a position and tag creates, initializes and pools the object;
-                // its actionType is not applied.
-                enity = Instantiate(MyGame.m.resDataBase.GetObjectSource(data.enityData.resName), beatData.bornPos, Quaternion.identity);
-                permanent = enity.GetComponent<PermanentObject>();
-                permanent.Init(beatData.bornPos, data);
-                MyGame.m.enityPoolManager.AddToPool(permanent);
+                }
+                // For an already placed object enity is still null here, so the final check
+                // returns null.
                 break;
             default:
                 Debug.LogError(this.name + ":呒有被處理");
